A level can end more than once. If the ball touches two "Wall" pieces at a corner, or a wall and the finish in the same step, each contact starts its own ending. That means several effects and several scene loads, and a win can be overridden by a later death reload. A contact before the player has clicked the ball, or after the level has ended, still counts. Any collision at all also hides the timer. The level should end exactly once, only during a run, and a click during the end delay should not restart it.

Right now `OnCollisionEnter2D` does work on every contact, with no check on the state of the level. First it sets `timerText.enabled = false`, whatever the object was. Then it tests the name against "Final" and "Wall" in two separate `if` blocks. Each match starts a coroutine: `delayWin` or `delayAfterCollision`. Neither coroutine, nor the collision handler, records that the level has already ended. The only state is `StartGame`. The death path clears it, but the win path never touches it and disables the behaviour instead.

So several endings can overlap. The ball is moved by assigning `transform.position` from the cursor, so one physics step can probably put it into two colliders at once. Examples are two wall pieces meeting at a corner, or a wall next to the finish. Each contact raises its own `OnCollisionEnter2D`. Take a corner of two "Wall" objects with the default `delayDeath` of 1.5: two death coroutines start, `effect` is instantiated twice, and `LoadScene` is called twice. Take "Final" and "Wall" in the same step with the defaults: `delayWin` waits 2 seconds and `delayAfterCollision` waits 1.5. The reload of the same build index wins the race, and the player who reached the finish is sent back to the start of the level. Disabling the behaviour in `delayWin` does not protect against this, because Unity still delivers collision messages to disabled behaviours.

There is a gap on the click side too. During the death delay the sprite is hidden, but the object and its collider stay, so `OnMouseDown` can still fire. It would clear the texts and set `StartGame` back to true. The ball would then follow the cursor invisibly and keep the timer running until the reload.

I want one flag that says the level has finished, set at the moment an ending is chosen. I considered reusing `StartGame`, but it cannot carry this on its own. The win path leaves it true, and `OnMouseDown` sets it true again. Making `delayWin` clear it would also not stop a second contact reported in the same step, because both callbacks run before any coroutine gets far. So I add a private `levelOver` field. `OnCollisionEnter2D` sets it just before starting either coroutine. A coroutine runs synchronously up to its first yield, so setting the flag inside the coroutines would behave the same. I keep the assignment next to the decision because it reads more plainly there.

The collision handler then returns early when `!StartGame || levelOver`. The `StartGame` half makes contacts before the player's click irrelevant. The existing comment says the ball only follows the cursor after the click so that a level can't start mid-wall, which suggests that nothing before the click is meant to count. The second name test becomes an `else if`, so even a single callback can never start both coroutines. The timer is hidden only in the two branches that end the run. Any other contact, with an object named neither "Final" nor "Wall", leaves the timer visible. That is a visible difference, and the old comment saying the timer hides on any collision has to go.

`OnMouseDown` gets the same guard: once `levelOver` is set, a click does nothing until the scene reloads. The reload builds a fresh instance with the field false again, so no reset code is needed. Nothing else in the coroutines changes. `delayAfterCollision` still sets `StartGame = false`, hides the sprite and reloads the same index, and `delayWin` still disables the behaviour and loads `buildIndex + 1`.

For the two examples above, the new behaviour is this. At a corner of two walls, the first callback sets `levelOver`, hides the timer and starts one death coroutine. The second callback returns at the guard, so one effect appears and the scene loads once. With "Final" and "Wall" together, whichever callback arrives first decides the ending and the other is ignored. The ending no longer depends on which delay is shorter. A click during the 1.5 seconds after a death leaves the texts as "Você perdeu!" and the ball hidden.

The public fields stay the same, so code that adds the component and assigns `effect` still works unchanged. A test should drive two wall contacts in a row after `OnMouseDown` and check that only one `effect` clone exists. It should check that a "Final" contact followed by a "Wall" contact keeps the win message. It should check that a contact before the click leaves `timerText.enabled` true and starts no coroutine. And it should check that `OnMouseDown` after a death does not clear `deadText`.

@@ -10,6 +10,9 @@
 
     // variáveis que testam se o jogo iniciou por completo, para evitar a ativação do mouse antes da hora.
     private bool StartGame;
+
+    // indica que o level já terminou (vitória ou derrota), para que nenhuma outra colisão ou clique mude o resultado
+    private bool levelOver;
 
     // textos dos níveis que aparecem na janela do jogo
     public Text startText, timerText, deadText;
@@ -105,6 +108,12 @@
     //testa se o mouse foi precionado para começar o jogo
     private void OnMouseDown()
     {
+        // depois que o level terminou, o clique não recomeça o jogo enquanto a cena não é recarregada
+        if (levelOver)
+        {
+            return;
+        }
+
         Debug.Log("Começou o Game");
         startText.text = string.Empty;
         deadText.text = string.Empty;
@@ -117,23 +126,28 @@
     // testa a colisão do mouse com a parede e o final do level para dar respostas a cada decisão. 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // The timer text is hidden on any collision, not only on walls or the finish.
-        timerText.enabled = false;
+        // Collisions only count while a run is in progress and before the level has ended, so a
+        // contact before the click, a second contact in the same step or one during the end delay
+        // changes nothing.
+        if (!StartGame || levelOver)
+        {
+            return;
+        }
 
         // Only the object names "Final" and "Wall" count, so renaming them in a scene breaks the
-        // checks.
+        // checks. The timer text is hidden only when one of them ends the run.
         if (collision.gameObject.name == "Final")
         {
+            levelOver = true;
+            timerText.enabled = false;
             StartCoroutine(delayWin(delayEnd));
-
-
         }
-
-        if (collision.gameObject.name == "Wall")
+        else if (collision.gameObject.name == "Wall")
         {
-            StartCoroutine(delayAfterCollision(delayDeath));          
-
-        }      
+            levelOver = true;
+            timerText.enabled = false;
+            StartCoroutine(delayAfterCollision(delayDeath));
+        }
 
     }
 }
